When the refine style subdivides a chamfer, every internal edge searches the complete list of inserted vertices to find the few that divide it. The work therefore grows with the number of edges times the number of inserted vertices. On a chamfer with many corners and many segments, nearly all of that search is spent on vertices of other corners. Make finding an edge's divide vertices depend only on the vertices around its own chamfer vertex. The resulting geometry, the order of the divide vertices and the public signature must stay exactly as they are.

The part of SubdivideRefineStyle that needs attention is the pairing of internal edges with their divide vertices. Once SubdivideChopOffStyle has run, the method visits each VertexChamferInfo and, inside that, each AdjEdgePairCouple. For every couple it walks all of edgeInsertVerts and keeps the entries whose edgeVertA and edgeVertB are the couple's vertA and vertB. The result is right, but the walk restarts from the first entry for each couple.

Both factors of that cost grow together. More chamfered corners mean more couples and also more entries in edgeInsertVerts, and a higher segment count lengthens the list again. Take 25 chamfer vertices with four internal edges each, cut into six segments. Each edge then has five divide vertices, so there are 100 couples and, counting only those, 500 entries. The present loop visits 50,000 entries to place 500 vertices. Twice as many corners of the same shape bring 200 couples and 1,000 entries, which is 200,000 visits.

The information that narrows the search is already on each entry. The summary says that an internal edge runs from its chamfer vertex, vertA, to a chamfer point, so edgeVertA tells which corner an entry belongs to. I want to group the entries by that vertex once, straight after the subdivision, and let each couple look only through the group of its own vertA. In the example above, grouping visits the 500 entries once and each couple then checks 20, which makes 2,000 checks. With twice the corners both figures merely double.

I considered a key made from both end vertices, which would lead straight to the entries of a single edge. That needs either a table inside a table or a small key type with its own equality, and it gains little, since a group only holds the edges that meet at one corner. Grouping by vertA alone needs just a Hashtable of ArrayLists, the collections this code already works with. Vertices already serve as keys in vertex_vertexSmoothInfo_table, so using one as a key here is nothing new.

Equality deserves some care. The present test compares vertices with ==, whereas a Hashtable goes through GetHashCode and Equals. I don't want the outcome to hinge on whether those agree in every respect, so the lookup still applies the full comparison of both vertices to whatever the group holds. If Equals were ever looser than ==, a group might contain a few extra entries, and the comparison would drop them. It also separates the several edges that share one chamfer vertex, which the group alone doesn't do.

Order matters just as much. The summary promises divide vertices from the chamfer vertex out, and that order comes from the sequence of edgeInsertVerts. The grouping has to walk the list front to back and append, and the lookup has to walk the group the same way. Suppose the list holds e1 on V to P, e2 on V to Q, e3 on W to R and e4 on V to P. Today the couple V to P visits four entries and gets e1, e4. With grouping, V's group is e1, e2, e4, and the same couple gets e1, e4 again, without ever touching e3.

Two edge cases need an answer. A couple that no entry matches gets empty lists today, so the lookup must return an empty ArrayList when there is no group for its vertA, and never null. The other case is an entry whose edgeVertA is null. The present comparison simply passes over it for any couple with a real vertA, but a Hashtable refuses a null key, so the grouping has to skip such an entry. I don't expect one to occur, yet a speed improvement shouldn't bring in a new exception.

The grouping is a snapshot, so its place in the sequence counts. It has to come after SubdivideChopOffStyle, which presumably fills edgeInsertVerts, and before the loop over the chamfer vertices. It also assumes that nothing in that loop adds entries or moves them to another edge. That is probably so, since the loop only refits vertices that already exist, but it is worth checking in the helper classes. I keep the table local to the call rather than in a field, so there is nothing to reset between runs.

Within the couple loop, the entries come from the lookup and divideVerts is then filled from them, so the two lists still correspond position by position. What goes into edge_divideVerts_table and into the chain after it is the same as before. The signature stays too: the refine path passes the extrusion divisions plus the offset segments as the total, with the offset segments second, and that call needs no change. The summary gets a sentence on the grouping, because it otherwise explains how the divide vertices are handled.

A test should pin the outcome rather than the speed. I would chamfer a mesh with at least two corners, one of them with several internal edges, and check that each edge's list in edge_divideVerts_table holds only its own vertices, ordered from the chamfer vertex out. Comparing final vertex positions before and after, for a round and a flat profile, would cover the steps that consume those lists. A total of one segment is a useful extra, as edges should then have no divide vertices and the lookup should come back empty.

@@ -8,11 +8,36 @@
         private partial class ChamferUnit
         {
             /// <summary>
+            /// Groups edgeInsertVerts by the vertex their edge starts from (edgeVertA). Each group is
+            /// an ArrayList of EdgeInsertVertex and keeps the order of edgeInsertVerts.
+            /// </summary>
+            private Hashtable GroupEdgeInsertVertsByVertA()
+            {
+                Hashtable vertA_edgeInsertVerts_table = new Hashtable();
+                foreach (EdgeInsertVertex eiv in this.edgeInsertVerts)
+                {
+                    // Without a start vertex it divides no internal edge, and cannot be a key.
+                    if (eiv.edgeVertA == null)
+                        continue;
+                    ArrayList vertAEivs = (ArrayList)vertA_edgeInsertVerts_table[eiv.edgeVertA];
+                    if (vertAEivs == null)
+                    {
+                        vertAEivs = new ArrayList();
+                        vertA_edgeInsertVerts_table[eiv.edgeVertA] = vertAEivs;
+                    }
+                    vertAEivs.Add(eiv);
+                }
+                return vertA_edgeInsertVerts_table;
+            }
+
+            /// <summary>
             /// Refine style: each internal edge (from its chamfer vertex, vertA, to a chamfer point)
             /// is divided into totalSegments segments by the chop-off style's ring connection. Each
             /// becomes a smooth control edge with its couple, its divide vertices (from the chamfer
             /// vertex out) go into edge_divideVerts_table, and those inside the offsetSegments outer
             /// rings are refit between the chamfer vertex and the last offset ring (UpdatePos2).
+            /// The inserted vertices are grouped by chamfer vertex once, so that each edge searches
+            /// only those around its own chamfer vertex.
             /// No internal edges are grouped (arInternalEdges), so each counts on its own.
             /// Then Smooth shapes the profile: round, or flat for the Flat chamfer.
             /// </summary>
@@ -32,6 +57,7 @@
                 }
                 this.internalLoopEdges = loopEdges;
                 SubdivideChopOffStyle(totalSegments);
+                Hashtable vertA_edgeInsertVerts_table = GroupEdgeInsertVertsByVertA();
 
                 foreach (VertexChamferInfo vci in this.vertexChamferInfoTable.Values)
                 {
@@ -40,16 +66,10 @@
                     foreach (AdjEdgePairCouple couple in vci.adjEdgePairCouples)
                     {
                         this.vertex_vertexSmoothInfo_table[couple.vertB] = new VertexSmoothInfo(couple.vertB);
+                        ArrayList eivs = FindEdgeInsertVertsOfCouple(vertA_edgeInsertVerts_table, couple);
                         ArrayList divideVerts = new ArrayList();
-                        ArrayList eivs = new ArrayList();
-                        foreach (EdgeInsertVertex eiv in this.edgeInsertVerts)
-                        {
-                            if (eiv.edgeVertA == couple.vertA && eiv.edgeVertB == couple.vertB)
-                            {
-                                divideVerts.Add(eiv.vert);
-                                eivs.Add(eiv);
-                            }
-                        }
+                        foreach (EdgeInsertVertex eiv in eivs)
+                            divideVerts.Add(eiv.vert);
                         this.edge_divideVerts_table[couple.edge] = divideVerts;
                         ArrayList chain = new ArrayList();
                         chain.Add(couple.vertA);
@@ -87,6 +107,24 @@
                 }
                 Smooth(true);
             }
+
+            /// <summary>
+            /// The inserted vertices that divide the couple's edge, in the order of edgeInsertVerts;
+            /// empty if there are none. The table comes from GroupEdgeInsertVertsByVertA.
+            /// </summary>
+            private ArrayList FindEdgeInsertVertsOfCouple(Hashtable vertA_edgeInsertVerts_table, AdjEdgePairCouple couple)
+            {
+                ArrayList eivs = new ArrayList();
+                ArrayList vertAEivs = (ArrayList)vertA_edgeInsertVerts_table[couple.vertA];
+                if (vertAEivs == null)
+                    return eivs;
+                foreach (EdgeInsertVertex eiv in vertAEivs)
+                {
+                    if (eiv.edgeVertA == couple.vertA && eiv.edgeVertB == couple.vertB)
+                        eivs.Add(eiv);
+                }
+                return eivs;
+            }
         }
     }
 }
